Creating a close-socket response with a return code, or cloning one, first builds a Success response and then changes it, so a half-built object announces a property change. A new instance should start with its final return code and raise no ReturnCode change while being constructed.

The parameterless constructor is the one that really initialises the object: it puts Success in the field and sets the leaf through base. The constructor that takes a code chains to it and then corrects the value by assigning the ReturnCode property. As its own comment says, any code other than Success raises PropertyChanged at that point. CloneSpecific follows the same pattern from outside, building a default instance and then assigning the property. Nobody can have subscribed to an object that is still being constructed, so the notification serves no listener, yet it can still reach a derived class whose own constructor has not run.

I want to turn the chaining round. The constructor with the code does all the work, writing the field directly and then setting the leaf through base, and the parameterless one just delegates with Success. CloneSpecific then passes its ReturnCode to that constructor. I could keep the current direction and only swap the property assignment for a field assignment, but the field would still be written twice and the clone would still go through the setter. The leaf assignment has to stay on base, because the override setter never stores, so that remark moves along with the line.

Take (AcmReturnCode)5, assuming that is not Success. Today the field first holds Success, then becomes 5 with a ReturnCode notification; cloning that instance repeats the sequence on the clone. With the new lines the field receives 5 once and no ReturnCode notification occurs in either case. For Success the outcome is the same as now: Success in the field, CloseSocket as the leaf, and no ReturnCode notification.

The one visible difference is for a subclass that overrides OnPropertyChanged and relies on that early call; I think that is unlikely, but it should be checked. Setting the leaf through base may raise a notification of its own, and I leave that alone. A test should pin down the code and leaf from both constructors and from a clone, and use a small subclass to confirm that no ReturnCode change arrives during construction.

@@ -21,10 +21,8 @@
         /// Constructs a <see cref="NetworkManagementResponseLeafAttributeCloseSocket"/>.
         /// </summary>        
         public NetworkManagementResponseLeafAttributeCloseSocket()
-        {
-            returnCode = AcmReturnCode.Success;
-            // The override setter below never stores, so the leaf must be set through base here.
-            base.Leaf = NetworkManagementLeaf.CloseSocket;            
+            : this(AcmReturnCode.Success)
+        {
         }
 
         /// <summary>
@@ -32,11 +30,11 @@
         /// </summary>        
         /// <param name="returnCode">Return code.</param>
         public NetworkManagementResponseLeafAttributeCloseSocket(AcmReturnCode returnCode)
-            : this()
-        {
-            // Defaults and the leaf come from this() first. Only a code other than Success raises
-            // PropertyChanged.
-            ReturnCode = returnCode;            
+        {
+            // Assigned to the field, not the property, so construction raises no ReturnCode change.
+            this.returnCode = returnCode;
+            // The override setter below never stores, so the leaf must be set through base here.
+            base.Leaf = NetworkManagementLeaf.CloseSocket;
         }
         #endregion // Constructors -------------------------------
 
@@ -141,11 +139,8 @@
         /// </summary>
         public NetworkManagementResponseLeafAttributeCloseSocket CloneSpecific()
         {
-            // The leaf is already set by the default constructor, so the clone copies only the
-            // return code.
-            NetworkManagementResponseLeafAttributeCloseSocket clone = new NetworkManagementResponseLeafAttributeCloseSocket();
-            clone.ReturnCode = ReturnCode;            
-            return clone;
+            // The constructor sets the leaf, so the clone needs only the return code.
+            return new NetworkManagementResponseLeafAttributeCloseSocket(ReturnCode);
         }
 
 
